The radio group always stacks its buttons vertically, one per line. For short choices like "Yes / No" or "Low / Medium / High" this wastes vertical space in the form. Callers should be able to ask for the buttons in a single horizontal row instead, with vertical staying the default.

Each read of FrameworkElement pushes the element's settings into ListBoxEdit: items, member names, selected value, alignment, optional width and a fresh RadioListBoxEditStyleSettings. Nothing there touches the items panel, so the editor always uses its default layout, which stacks the radio buttons vertically. The element offers no way to change this. A caller who wants a compact row of options would have to reach into the public ListBoxEdit property and build a panel template by hand. That setting would also sit outside the element's own model.

I want a plain property, ItemsOrientation, of the WPF Orientation type, defaulting to Vertical. The getter applies it along with everything else. For Horizontal it builds an ItemsPanelTemplate from a FrameworkElementFactory for a StackPanel whose OrientationProperty is Horizontal. For Vertical it calls ClearValue on ListBoxEdit.ItemsPanelProperty, so the editor goes back to its own default panel rather than one I made up. That way the getter stays idempotent: it is read more than once and can be read after the property is toggled, and it always reflects the current value. This follows the pattern the getter already uses, where every read reapplies the state. The enum comes from System.Windows.Controls, which the file already imports, so no new import is needed. I avoid naming the property plain Orientation so it never shadows the enum type inside the class.

Defaults matter for existing callers. Both dialogs create the element through object initialisers that never set the new property. For them it is Vertical, ClearValue runs on a value that was never set, and nothing changes. Width handling does not change either. In the horizontal case a row that is wider than ElementWidth is clipped by the editor, as any over-wide content is today.

Example: with ItemSource {"Low","Medium","High"} and no orientation set, the three buttons appear on three lines, both now and after the change. With ItemsOrientation = Horizontal, they appear side by side on one line. A test should read FrameworkElement with Horizontal and check that ItemsPanel is not null. It should then set Vertical, read again, and check that the ItemsPanel value is cleared.

@@ -37,6 +37,18 @@
                 // A new RadioListBoxEditStyleSettings is assigned on each read. This style, not
                 // the editor type, shows the list as single-choice radio buttons.
                 ListBoxEdit.StyleSettings = new RadioListBoxEditStyleSettings();
+                // Horizontal orientation lays the radio buttons out in one row; vertical restores
+                // the editor's default panel, which stacks them one per line.
+                if (ItemsOrientation == Orientation.Horizontal)
+                {
+                    var panelFactory = new FrameworkElementFactory(typeof(StackPanel));
+                    panelFactory.SetValue(StackPanel.OrientationProperty, Orientation.Horizontal);
+                    ListBoxEdit.ItemsPanel = new ItemsPanelTemplate(panelFactory);
+                }
+                else
+                {
+                    ListBoxEdit.ClearValue(ListBoxEdit.ItemsPanelProperty);
+                }
                 // Without ElementWidth the stretch alignment set above decides the width.
                 if (ElementWidth.HasValue)
                     ListBoxEdit.Width = ElementWidth.Value;
@@ -57,6 +69,10 @@
         public string DisplayMember { get; set; }
         public string ValueMember { get; set; }
         /// <summary>
+        /// Direction in which the radio buttons are laid out. Defaults to vertical, one button per line.
+        /// </summary>
+        public Orientation ItemsOrientation { get; set; } = Orientation.Vertical;
+        /// <summary>
         /// The editor is created once in the constructor and cannot be replaced from outside, so
         /// its handler stays attached.
         /// </summary>
